When a newer version is found and the user accepts, the update zip is always written into the current working directory. The user has no say in where it goes, and that folder may be unexpected or not writable. The user should be able to choose where to save the file, with the usual name and folder suggested. Cancelling should skip the download.

Today, after the user answers Yes, `cercaAggiornamenti` builds `NomeNuovaVersione` from the product name and the remote version. It rejects names with invalid file-name characters. It then calls `client.DownloadFile` with that same name as a relative path, so the zip lands wherever the working directory happens to be. The success message reports `Directory.GetCurrentDirectory()` and the name so the user can find it afterwards. For a WinForms program the working directory depends on how the program was launched, such as a shortcut, another program, or a file association. The user only finds out where the file went after it has been written, and has no way to pick a folder or avoid overwriting something there.

I want a save dialog before the download starts. It proposes `NomeNuovaVersione` in the current working directory, so pressing OK still behaves as before. I am putting this in a small private helper next to `cercaAggiornamenti`. It returns the chosen path or null on cancel. That keeps the already deep nesting in the Yes branch from growing further. I could instead use a folder browser and keep the fixed name, but a save dialog also lets the user rename the file. It also gives the overwrite prompt for free through `OverwritePrompt`. I set `RestoreDirectory` so the dialog does not leave the process in a different working directory. Other code that relies on relative paths should keep working.

The query value sent to `UrlDownload` must stay the proposed `NomeNuovaVersione`, escaped as now, because that is what the server understands. Only the local destination changes. The invalid-character check stays where it is, since the proposed name still comes from network text. The success message has to describe the real destination, so it uses `Path.GetDirectoryName` and `Path.GetFileName` of the chosen path instead of the working directory and the proposed name. The comment that says the same name serves as query value and local path becomes false, as does the one about the relative target path, so both get rewritten. If the user cancels, the method simply returns without any message. That matches how answering No already ends silently.

Take product "Site Seeker" and remote version "1.3". Today the request goes to `download.php?f=Site_Seeker_1.3.zip` and the file is written as `Site_Seeker_1.3.zip` in the working directory, which the message names. With the new lines, the dialog opens in the working directory with `Site_Seeker_1.3.zip` filled in. If the user picks `C:\Scaricati\sito.zip`, the request is the same, but the file is written there. The message then says the folder is `C:\Scaricati` and the name is `sito.zip`. If the user presses Cancel, nothing is downloaded and no box appears.

The dialog needs an STA thread, which the WinForms entry point already provides, so this path is only reachable interactively. The existing tests only exercise `confrontoVersioni`, which is untouched. The download behaviour is best checked by hand: accepting the default writes to the working directory, and cancelling writes nothing.

@@ -62,7 +62,7 @@
                     {
                         // With product name "Site Seeker" and version "1.3", the name is
                         // "Site_Seeker_1.3.zip". The same name is used as the query value and as
-                        // the local file path.
+                        // the file name proposed in the save dialog.
                         string NomeNuovaVersione = Application.ProductName.Replace(" ", "_") + "_" + UltimaVersione + ".zip";
                         // The version text comes from the network and ends up in a local path, so
                         // characters such as path separators are rejected before anything is
@@ -75,16 +75,21 @@
                                 MessageBoxIcon.Error);
                             return;
                         }
+                        // The user picks where to save, starting from the current working
+                        // directory and the proposed name. Cancelling the dialog skips the download.
+                        string PercorsoDestinazione = scegliPercorsoDownload(NomeNuovaVersione);
+                        if (PercorsoDestinazione == null)
+                            return;
                         WebClient client = new WebClient();
                         try
                         {
-                            // Because the target path is relative, the file lands in the current
-                            // working directory, which the success message reports.
+                            // The query value stays the proposed name whatever local name the user
+                            // chooses, and the success message reports the chosen folder and name.
                             // EscapeDataString keeps characters like '&' or '#' from breaking the
                             // query string.
-                            client.DownloadFile(UrlDownload + Uri.EscapeDataString(NomeNuovaVersione), NomeNuovaVersione);
+                            client.DownloadFile(UrlDownload + Uri.EscapeDataString(NomeNuovaVersione), PercorsoDestinazione);
                             MessageBox.Show("L'aggiornamento è stato scaricato con successo nella cartella " +
-                                Directory.GetCurrentDirectory() + " ed il suo nome è " + NomeNuovaVersione + ".",
+                                Path.GetDirectoryName(PercorsoDestinazione) + " ed il suo nome è " + Path.GetFileName(PercorsoDestinazione) + ".",
                                 "Download aggiornamento riuscito", MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk);
                         }
@@ -100,6 +105,30 @@
         }
 
         /// <summary>
+        /// Chiede all'utente dove salvare l'aggiornamento, proponendo
+        /// il nome del file e la cartella di lavoro corrente.
+        /// </summary>
+        /// <returns>Il percorso scelto, null se l'utente annulla.</returns>
+        private static string scegliPercorsoDownload(string NomeNuovaVersione)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salva aggiornamento";
+                dialogo.FileName = NomeNuovaVersione;
+                dialogo.InitialDirectory = Directory.GetCurrentDirectory();
+                dialogo.Filter = "Archivio zip (*.zip)|*.zip";
+                dialogo.OverwritePrompt = true;
+                // Keeps the dialog from changing the working directory of the program.
+                dialogo.RestoreDirectory = true;
+
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return dialogo.FileName;
+            }
+        }
+
+        /// <summary>
         /// Controlla se il programma deve essere aggiornato.
         /// </summary>
         /// <returns>True se aggiornato, false altrimenti.</returns>
